The simulation axis provider turns an axis index into a path, absolute or relative, but offers no way back. Code that reads a configuration entry such as Mada/SimuAxis/E3.xml has to repeat the naming convention itself to learn that axis 3 is meant, and that copy can drift from what the provider writes. Please let callers get the axis index from either form of path through a public GetSimuAxisIndex on the provider, usable without an instance. Anything that is not a simulation axis file should give no index rather than an exception. Paths produced today must stay exactly as they are.

The provider only works in one direction. GetAxisFilePath joins the absolute folder, the letter E, the index and the .xml ending, and the relative variant does the same with Mada/SimuAxis/ in front. Nothing turns such a path back into its index, so any code that meets one in a configuration has to know the folder, the letter and the ending on its own.

The convention is also not stated in one spot. The literals "E" and ".xml" are spelled out in the absolute path and again in the branches for SimuAxis, SimuAxisKrc and NextgenDriveTech, which all return the same expression. Adding a reader with a fifth copy would make it easy for writing and reading to disagree later. So I give the prefix and the extension names of their own, next to the two folder constants, and let both directions use them. The three identical branches then collapse into one return, while MachineDat keeps throwing NotImplementedException.

For the reverse direction I want a static method that returns a nullable int. It needs nothing but constants, so an instance adds nothing. There is also a practical reason: the factory picks between this class and LandaliaNgFileNameProvider in one conditional expression, so what comes out of it is typed as the base class at best, and an instance method declared here would need a cast. Putting the method on the base class or an interface would force the other provider to answer too, which is a wider decision than this need calls for.

The two forms differ in their slashes: the absolute folder uses backslashes, the relative one forward slashes. I normalise the incoming path to backslashes, split it after the last one, and compare the folder part with both known folders, the relative one normalised the same way. I compare without regard to case, because these are Windows-style paths and a hand-edited entry may well differ in case. Matching the whole folder, and not just the file name, matters: an E3.xml in some other folder is not a simulation axis file, and treating it as one would be worse than giving no answer.

The file name needs the same strictness. I cut out what lies between the prefix length and the extension length, parse it as plain digits with the invariant culture, then rebuild the name from the parsed index and compare it with the one given. That last comparison checks the letter and the ending in one go, and it also rejects E03.xml, a name the provider never writes for index 3. The digit count is checked before the cut, so a name as short as E.xml cannot cause an out-of-range substring.

With index 3, GetAxisFilePath gives Config:\User\Common\Mada\SimuAxis\E3.xml under the present code and the same string afterwards; the SimuAxis branch likewise gives Mada/SimuAxis/E3.xml both times. Handing either string to the new method yields 3, whereas today there is nothing to hand them to. Mada/SimuAxis/A3.xml passes the folder check and parses to 3, but the rebuilt name is E3.xml, so the result is null.

A few inputs deserve a deliberate answer. A null or empty path has no folder and yields null, in line with the wish that foreign input should not throw. A number too large for an int fails to parse and yields null as well. The path methods accept a negative index without complaint and would write E-1.xml; the reverse lookup does not recognise that, since only digits are allowed. I think that is right, because a negative axis number is probably a mistake anyway, and I leave the writing side alone.

Tests should pin the round trip for a few indices through the absolute form and through each of the three supported relative targets, with the exact strings asserted so that the shared constants cannot quietly change the output. Beyond that, they should cover mixed slashes and case, a wrong folder, a leading zero, E.xml, an oversized number and null. One more check that MachineDat still throws guards the regrouped branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelneVel.MadaConfig.CodeGeneration.Interfaces;
 
 namespace BelneVel.MadaConfig.CodeGeneration.Providers
@@ -20,6 +21,16 @@
         private const string RelativeConfigUserCommonMadaSimuPath = @"Mada/SimuAxis/";
 
         /// <summary>
+        /// Part of the axis file name in front of the axis index
+        /// </summary>
+        private const string SimuAxisFilePrefix = "E";
+
+        /// <summary>
+        /// Part of the axis file name behind the axis index
+        /// </summary>
+        private const string SimuAxisFileExtension = ".xml";
+
+        /// <summary>
         /// Returns the specific axis file path
         /// </summary>
         /// <param name="index">axis index</param>
@@ -28,8 +39,37 @@
         /// </returns>
         public override string GetAxisFilePath(int index)
         {
-            return ConfigUserCommonMadaSimuAxisPath + "E" + index
-                   + ".xml";
+            return ConfigUserCommonMadaSimuAxisPath + SimuAxisFilePrefix + index + SimuAxisFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the axis index that belongs to an absolute or relative simulation axis file path
+        /// </summary>
+        /// <param name="filePath">axis file path, with either kind of slash</param>
+        /// <returns>
+        /// axis index, or null if the path does not name a simulation axis file
+        /// </returns>
+        public static int? GetSimuAxisIndex(string filePath)
+        {
+            string path = (filePath ?? string.Empty).Replace('/', '\\');
+            int nameStart = path.LastIndexOf('\\') + 1;
+            string folder = path.Substring(0, nameStart);
+            string fileName = path.Substring(nameStart);
+            int digitCount = fileName.Length - SimuAxisFilePrefix.Length - SimuAxisFileExtension.Length;
+            bool isSimuAxisFolder =
+                folder.Equals(ConfigUserCommonMadaSimuAxisPath, StringComparison.OrdinalIgnoreCase)
+                || folder.Equals(RelativeConfigUserCommonMadaSimuPath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+
+            int index;
+            if (!isSimuAxisFolder || digitCount < 1
+                || !int.TryParse(fileName.Substring(SimuAxisFilePrefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            // Rebuilding the name checks prefix and extension, and rejects leading zeros.
+            string expectedName = SimuAxisFilePrefix + index + SimuAxisFileExtension;
+            return fileName.Equals(expectedName, StringComparison.OrdinalIgnoreCase) ? index : (int?)null;
         }
 
         /// <summary>
@@ -50,20 +90,13 @@
                 case ConfigFiles.KrcAxis:
                     throw new NotImplementedException();
 
-                case ConfigFiles.SimuAxis:
-                    return RelativeConfigUserCommonMadaSimuPath + "E" + index
-                           + ".xml";
-
-                case ConfigFiles.SimuAxisKrc:
-                    return RelativeConfigUserCommonMadaSimuPath + "E" + index
-                           + ".xml";
-
                 case ConfigFiles.MachineDat:
                     throw new NotImplementedException();
 
+                case ConfigFiles.SimuAxis:
+                case ConfigFiles.SimuAxisKrc:
                 case ConfigFiles.NextgenDriveTech:
-                    return RelativeConfigUserCommonMadaSimuPath + "E" + index
-                           + ".xml";
+                    return RelativeConfigUserCommonMadaSimuPath + SimuAxisFilePrefix + index + SimuAxisFileExtension;
 
                 default:
                     throw new ArgumentOutOfRangeException("relativeTo");
